The daily prize claim button only learns about rewarded-video availability once, at the moment the prize offer is shown. If no video is ready then, the button stays greyed out for as long as the panel stays open, even after a video loads. It also stays clickable while a video is already being requested, so a quick second tap can ask for a second video. I want the claim button to follow video availability while the offer is on screen, and to refuse new requests until the pending video reports back.

Right now the only place that decides whether the claim button can be pressed is ShowMainPrize. It asks AnalyticsAndAdsTelbetor.IsRewardedVideoAvailable() once and sets claimPrizeButton's Button.interactable to the answer. Nothing else touches that flag. Update is empty, ClaimGunAd just builds an AReward.ADData and hands it to SDK.Instance.Video, and callback does nothing on failure. The answer from that single check therefore stays in force until something calls SetNumberOfDoneQuests again. We know Daily does that, but probably only when the panel is refreshed, not on a timer.

This leaves two practical holes. The first: when the three quests are done and the offer opens before the ad network has a video cached, the player sees a disabled claim button. It stays disabled while they sit on the panel, even though a video may be ready a second later. The second: between ClaimGunAd and the callback, the button is still interactable. A double tap, or a tap during a slow video load, calls SDK.Instance.Video twice. If both succeed, callback runs twice. The gun path would dequeue a second legendary, and the coin path would start a second ClaimCoroutine.

Both holes come from the same thing. The button's state is a one-time snapshot instead of something that tracks "a video can be started right now and none is pending". So I want one helper that computes that condition and applies it to the button. Every place that cares about it will call the helper.

The helper, RefreshClaimButton, sets interactable to the result of !waitingForVideo && IsRewardedVideoAvailable(). ShowMainPrize keeps its layout switching and its analytics DesignEvent. The if/else goes away, and ShowMainPrize calls the helper after resetting the poll timer. The comment about disabling rather than hiding moves onto the helper, where it still holds. I'll extend it to mention the pending-request case. One visible difference: while a request is pending, the short-circuit skips the availability query. That is harmless, because the button is off either way.

For the "follows availability" part, Update gets a simple throttled poll. When claimLayout is not active in the hierarchy, or a video is pending, it returns straight away. Otherwise it counts videoCheckTimer down by Time.deltaTime and calls RefreshClaimButton each time the timer runs out. The interval is a serialized float, videoCheckInterval, defaulting to 1 second, so a designer can tune it per scene. I considered polling every frame instead. The SDK availability call is probably not free, and a one-second delay before the button lights up is fine for a daily reward. A zero or negative interval degrades gracefully into a per-frame check, because the timer is reset to that value and is immediately at or below zero again. I use activeInHierarchy rather than activeSelf. If the whole daily panel is hidden while claimLayout itself stays flagged active, no polling happens.

I also thought about an event from the ad SDK instead of polling. The file only uses IsRewardedVideoAvailable, SendEvent and Video on those types, and I don't want to lean on SDK hooks nobody here calls yet. So polling is the honest option.

For the double-request part, a private bool waitingForVideo is set in ClaimGunAd before SDK.Instance.Video is called, and the button is disabled at the same moment. If the flag is already set, ClaimGunAd returns without calling the SDK. The order matters. If the SDK reports failure synchronously from inside Video, callback runs before Video returns, and it has to see the flag already set so that it can clear it. Setting the flag after the call would leave the button locked forever in that case.

callback clears waitingForVideo first thing, whatever the outcome. On success nothing else in the two reward paths changes. The gun path still resets the active flags, dequeues, equips, sends its events, sets Daily.todayPrizeReceived, saves and closes the panel in the same call. The coin path still starts ClaimCoroutine with CoinsForLevel * 3 and hides claimLayout at once, so Update stops polling because claimLayout is no longer active. On failure, callback now gains an else branch. It calls RefreshClaimButton right away and restarts the timer, so a player who skipped the video can try again if another one is ready. Otherwise the button stays off until the poll sees one. The summary comment on callback says a failed video "changes nothing". That is no longer quite true, so I'll reword it: it pays nothing and leaves the layout in place, but re-checks the button.

One edge case worries me: the SDK never reporting back at all, for example if the app is killed mid-video or the provider drops the callback. Then waitingForVideo would stay true and the button would be dead for the rest of the session. I add OnDisable to clear the flag. CloseDaily probably deactivates the object this component sits on, so reopening the panel starts clean. A callback that arrives after the panel closed is still delivered to callback and behaves exactly as before, since callback never checks the flag. A timeout would be the other option. Rewarded videos can legitimately run for half a minute, though, and any fixed timeout risks re-enabling the button mid-video, which is the very bug I'm closing.

Two examples. First: quests done 3/3, today's prize unclaimed, no video cached when the panel opens. Under the present lines the fill is 1, the claim layout shows, and interactable becomes false and stays false until SetNumberOfDoneQuests runs again. Under the new lines it starts false the same way. Once the timer runs out after about a second with a video now available, Update calls RefreshClaimButton and interactable becomes true. Second: the player taps the claim button twice quickly. Today that means two ADData requests to SDK.Instance.Video. With the change, the first tap sets waitingForVideo and disables the button, and the second tap returns early. Exactly one video is requested, and the button comes back only after callback reports a failure.

The example scene builds a button that calls prize.ClaimGunAd(). ClaimGunAd keeps its name and signature and still takes no arguments, so that line compiles and works as before. The one difference is that extra presses during a pending video are now ignored. Daily's call to SetNumberOfDoneQuests is untouched, and ShowMainPrize stays public with the same signature. ClaimGunAd now touches claimPrizeButton. That field is already required for the offer to work at all, because ShowMainPrize uses it.

A test should pin down four things. Calling ClaimGunAd twice before any callback reaches the SDK once. A callback with isSuccess false clears the pending state and sets interactable to whatever availability reports. While claimLayout is active, a change in availability reaches the button within one interval. Disabling the component clears a pending request. I'll also update the file header so it says the claim button tracks video availability and is locked while a request is pending.

@@ -5,6 +5,9 @@
  * video. A successful video either dequeues and equips that gun or pays three times CoinsForLevel
  * in spawned coins. Both paths set Daily.todayPrizeReceived, save and close the daily panel, and
  * while that flag stays set, later calls show the tomorrow message instead.
+ * While the offer is on screen, the claim button follows whether a rewarded video is ready, and it
+ * stays disabled while a requested video has not reported back, so one claim cannot start two
+ * videos.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
 
     MainValues mainValues;
     GameManager gameManager;
+
+    // How often, in seconds, the open prize offer asks whether a rewarded video is ready.
+    [SerializeField] private float videoCheckInterval = 1f;
+
+    private float videoCheckTimer;
+    // Set when a video has been requested and its result has not come back yet.
+    private bool  waitingForVideo;
     
     // Start is called before the first frame update
     void Start()
@@ -53,8 +63,28 @@
     // Update is called once per frame
     void Update()
     {
-       
-        
+        // Only the open prize offer needs polling; the in-progress and tomorrow layouts have no
+        // claim button to keep in step, and a pending video keeps the button off anyway.
+        if (!claimLayout.activeInHierarchy || waitingForVideo)
+        {
+            return;
+        }
+
+        videoCheckTimer -= Time.deltaTime;
+        if (videoCheckTimer > 0)
+        {
+            return;
+        }
+
+        videoCheckTimer = videoCheckInterval;
+        RefreshClaimButton();
+    }
+
+    void OnDisable()
+    {
+        // A video whose result never arrived must not keep the button locked the next time the
+        // panel opens; a late result is still handled by callback.
+        waitingForVideo = false;
     }
 
     /// <summary>
@@ -101,17 +131,18 @@
         inProgressLayout.SetActive(false);
         claimLayout.SetActive(true);
 
-        // The claim button is disabled rather than hidden when no rewarded video is ready.
-        if (AnalyticsAndAdsTelbetor.IsRewardedVideoAvailable())
-        {
-            claimPrizeButton.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            claimPrizeButton.GetComponent<Button>().interactable = false;
-             
-        }
+        // Check at once when the offer opens, then let Update re-check on its interval.
+        videoCheckTimer = videoCheckInterval;
+        RefreshClaimButton();
         GarvotroAnalyticsManager.DesignEvent(GarvotroLogType.GarvotroSdk, "Ad", "impression", "DailySkin");
+    }
+
+    private void RefreshClaimButton()
+    {
+        // The claim button is disabled rather than hidden when no rewarded video is ready, and
+        // while an earlier request is still waiting for its result.
+        bool canClaim = !waitingForVideo && AnalyticsAndAdsTelbetor.IsRewardedVideoAvailable();
+        claimPrizeButton.GetComponent<Button>().interactable = canClaim;
     }
 
     private void ShowLegendaryGun()
@@ -143,10 +174,13 @@
     }
 
     /// <summary>
-    /// A failed video changes nothing and leaves the claim layout in place.
+    /// A failed video pays nothing and leaves the claim layout in place; the claim button is
+    /// re-checked at once so another ready video can be tried.
     /// </summary>
     public void callback(bool isSuccess, int value)
     {
+        // Any result, good or bad, ends the pending request.
+        waitingForVideo = false;
         if (isSuccess)
         {
             if (mainValues.LegendaryGunsQueue.Count != 0)
@@ -190,10 +224,29 @@
                 claimLayout.SetActive(false);
             }
         }
+        else
+        {
+            // A failed or skipped video leaves the offer open; check now whether another video
+            // is ready instead of waiting for the next poll.
+            RefreshClaimButton();
+            videoCheckTimer = videoCheckInterval;
+        }
     }
 
     public void ClaimGunAd()
     {
+        // A second tap before the first video reports back would request another video and
+        // could hand out the prize twice.
+        if (waitingForVideo)
+        {
+            return;
+        }
+
+        // Set before the request, so a result reported straight from SDK.Instance.Video still
+        // finds the flag set and clears it.
+        waitingForVideo = true;
+        claimPrizeButton.GetComponent<Button>().interactable = false;
+
         AReward.ADData data = default(AReward.ADData);
         data.adtype = AReward.ADtype.Vides;
         data.SuccessCallback = callback;
